The documents page can only show documents of the current day beside the open ones. Once a shift passes midnight, or someone wants to check what was closed yesterday, there is no way to see earlier days from the terminal. Users should be able to choose which day the non-open list covers. They should be able to step back and forward one day at a time and return to today, and to open the page directly on a given day with a `date` query value written as yyyy-MM-dd. Days after today should never be shown, and the open-documents list should keep working exactly as it does now.

Today the second list is built by RefreshPreviousDocuments. Its filter carries the document type, `Date = DateTime.Today`, and excludes the draft and open statuses. The day is fixed in the query itself, so nothing in the component can ask for another day. The field comment on previousDocuments and the header of the file both describe it as today's documents, which matches this. The limitation is the feature gap: the list is called "previous", yet it is pinned to one day.

What I want is a piece of component state that holds the selected day, defaulting to DateTime.Today, and a filter that reads that state instead of the clock. Everything else follows from that. The status exclusions stay exactly as they are, so the list still never overlaps the open list, and the open-documents query is untouched.

There are two ways in. The first is a query value, so a link or bookmark can land on a given day: `/Documents/GT?date=2024-03-05`. The component already uses route parameters from Microsoft.AspNetCore.Components, and `[SupplyParameterFromQuery(Name = "date")]` comes from the same namespace, so no new library is needed. I read the value once in OnInitializedAsync, after RefreshDocumentTypes and before the first RefreshDocuments, so the first load already uses the right day. The second way is a set of small handlers the markup can bind to: previous day, next day and back to today, plus a read-only flag that says whether today is showing so the forward button can be disabled.

For the query value I parse with DateTime.TryParseExact, the "yyyy-MM-dd" format and CultureInfo.InvariantCulture. The terminal's culture could otherwise read 03/05 the wrong way round. That needs `using System.Globalization`. A missing value, an unreadable one, or a day after today all fall back to DateTime.Today. The last of these keeps the page from showing an empty future day that nobody asked for on purpose.

For example, take a page opened with `date=2024-03-05` on a later day. Under the present lines the query value is ignored and the filter's Date is the current day. Under the new lines ResolveInitialDate returns 2024-03-05, and the filter's Date is that day. The open list is the same in both cases. A value like "05/03/2024" fails the exact parse, so the page shows today, which is what it shows now.

The step handlers all go through one method. It takes the wanted date, strips any time part with `.Date`, and clamps anything later than DateTime.Today back to today. If the result equals the current selection it returns without querying. So pressing "next" while today is showing costs nothing: previousDocumentsDate.AddDays(1) is tomorrow, it clamps to today, that equals the selection, and nothing reloads. Otherwise it stores the new day, awaits RefreshPreviousDocuments only, and calls StateHasChanged. This is the same direct re-render OnTerminalSettingsClose uses, since it runs as a UI callback. I deliberately do not call RefreshDocuments here. The open list does not depend on the day, and reloading it on every tap would triple the calls for no gain.

I considered keeping the URL in sync with each step by navigating to a new query string. That would make Blazor supply new parameters to the live component. The date would then have to be re-read in OnParametersSetAsync, which brings its own ordering issues with the initial load. For a small option it is enough that the query sets the starting day and the buttons move from there.

Changing the day quickly creates a race. A user can tap "previous" twice. The first query can then finish after the second and overwrite the list with the wrong day. Event-driven reloads from HandleDocumentChanged and HandleDocumentLeaseChanged can also overlap with a tap. To handle this, RefreshPreviousDocuments copies previousDocumentsDate into a local before building the filter. After the await it checks whether the selection still equals that local. If it does not, a newer request owns the list and the stale result is dropped. This check lives inside RefreshPreviousDocuments, so the event-driven full reloads get the same protection. Those reloads also naturally use the selected day, so a lease or document change while looking at yesterday refreshes yesterday rather than jumping back to today.

Midnight is the other edge. The field is initialised from DateTime.Today when the component is created. A page left open overnight therefore keeps showing the day it was on, which is honest: the selection is explicit now. IsViewingToday compares with `>=` against the current DateTime.Today, so after midnight it turns false and the forward control becomes usable. The clamp also compares against the current clock on every step, so "today" always means the real current day.

Comments that the new behaviour makes false need fixing. The file header says the second list is today's documents. The previousDocuments field comment says the same. The comment above the filter in RefreshPreviousDocuments says "Date is today". Each should describe the selected day instead. The sentence about never sharing a document with the open list still holds, because the status exclusions do not change.

Existing callers render the page with only DocType set, for example "GT" or "EX", and no query value. For them DateQuery is null, ResolveInitialDate returns DateTime.Today, and the filter is exactly what it is now. Those renders therefore see the same two lists. No public name changes. DocType, the cascading parameters and Dispose stay as they are, and the new handlers are private members the markup in the same partial class can bind to.

A test should pin down several things. With no query value the previous-documents filter is for today. A "date" value of an earlier day in yyyy-MM-dd form reaches the filter unchanged, while a malformed or future value falls back to today. Stepping back once requests the day before and does not query open documents again. Stepping forward from today issues no query. A slow response for an older selection does not overwrite the list after a newer day has been chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows the documents of one document type, chosen by the route's code, as two lists: open
- * documents paired with any active lease, and today's documents in any status other than draft or
- * open. Initialization resolves the type first, because both list filters read its Id. It then
+ * documents paired with any active lease, and the documents of a selected day in any status other
+ * than draft or open. The day is today unless the optional "date" query value names an earlier
+ * day as yyyy-MM-dd, and it can be stepped back and forward but never past today.
+ * Initialization resolves the type first, because both list filters read its Id. It then
  * loads both lists concurrently and registers handlers so that document or lease events reload
  * them. Text from the layout service, or Enter in the barcode field, is looked up as a document
  * barcode and opens the scan terminal page for a match. Dispose removes each subscription made
@@ -19,6 +21,7 @@
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
 using Shared.Util;
+using System.Globalization;
 using System.Linq;
 
 namespace Server.Client.Pages
@@ -41,6 +44,18 @@
         [Parameter]
         public string? DocType { get; set; }
 
+        /// <summary>
+        /// Optional day for the previous-documents list, written as yyyy-MM-dd; read once during
+        /// initialization.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "date")]
+        public string? DateQuery { get; set; }
+
+        /// <summary>
+        /// Day shown by the previous-documents list; never later than today.
+        /// </summary>
+        private DateTime previousDocumentsDate = DateTime.Today;
+
         bool isLoading = false;
 
         SettingsComponent settingsComponent;
@@ -50,8 +65,8 @@
         /// </summary>
         List<DocumentModel>? documents;
         /// <summary>
-        /// Today's documents that are neither draft nor open, newest first; null until the first
-        /// load finishes.
+        /// Documents of the selected day that are neither draft nor open, newest first; null until
+        /// the first load finishes.
         /// </summary>
         List<DocumentModel>? previousDocuments;
 
@@ -80,6 +95,9 @@
 
             // Must finish before the lists load, since their filters dereference documentType.Id.
             await RefreshDocumentTypes();
+
+            // The day is chosen before the first load so the previous-documents list starts on it.
+            previousDocumentsDate = ResolveInitialDate();
 
             await RefreshDocuments();
 
@@ -170,12 +188,13 @@
 
         private async Task RefreshPreviousDocuments()
         {
-            // Date is today and draft and open are excluded, so this list never shares a document
-            // with the open list.
+            // Date is the selected day and draft and open are excluded, so this list never shares
+            // a document with the open list.
+            var date = previousDocumentsDate;
             var filter = new DocumentFilter
             {
                 DocumentTypeId = documentType.Id!.Value,
-                Date = DateTime.Today,
+                Date = date,
                 ExcludedDocumentStatusIds =
                 [
                     DocumentStatus.DraftId,
@@ -185,10 +204,66 @@
 
             var documents = await DocumentService.GetAllAsync(filter: filter, includes: DocumentUtil.PdaListIncludes);
 
+            // A newer day was chosen while this query ran; that day's own reload writes the list.
+            if (date != previousDocumentsDate)
+            {
+                return;
+            }
+
             this.previousDocuments = documents
                 .OrderByDescending(d => d.Date)
                 .Select(d => new DocumentModel { Document = d })
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when the previous-documents list shows today, so the forward step has nowhere to go.
+        /// </summary>
+        private bool IsViewingToday => previousDocumentsDate >= DateTime.Today;
+
+        private Task ShowPreviousDay()
+        {
+            return ChangePreviousDocumentsDate(previousDocumentsDate.AddDays(-1));
+        }
+
+        private Task ShowNextDay()
+        {
+            return ChangePreviousDocumentsDate(previousDocumentsDate.AddDays(1));
+        }
+
+        private Task ShowToday()
+        {
+            return ChangePreviousDocumentsDate(DateTime.Today);
+        }
+
+        private async Task ChangePreviousDocumentsDate(DateTime date)
+        {
+            // A day after today is clamped to today, since the list only covers today and earlier.
+            var target = date.Date > DateTime.Today ? DateTime.Today : date.Date;
+
+            if (target == previousDocumentsDate)
+            {
+                return;
+            }
+
+            previousDocumentsDate = target;
+
+            // Only the previous-documents list depends on the day, so the open list is not reloaded.
+            await RefreshPreviousDocuments();
+            StateHasChanged();
+        }
+
+        private DateTime ResolveInitialDate()
+        {
+            // A missing or unreadable query value, or a day after today, falls back to today.
+            if (DateQuery != null
+                && DateTime.TryParseExact(DateQuery, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                && parsed.Date <= DateTime.Today)
+            {
+                return parsed.Date;
+            }
+
+            return DateTime.Today;
         }
 
         /// <summary>
